When a stop simulation feature is invalidated, its results node looks the "Name" property up again on that same feature in order to unsubscribe. If the lookup fails or yields another object, the old subscription survives. Detaching should reliably release exactly what was subscribed.

The detach code calls GetProperty("Name") on the feature and removes the handler from whatever comes back. The comment below it says the method is called from the invalidation handler and must not throw while objects are being invalidated. That is the worst moment to query the feature: the lookup may return null, a different object than the one used at attach time, or throw. How GetProperty behaves on an invalidated feature still has to be checked, but the unsubscription should not depend on it.

Suppose attach gets property object A and subscribes to it. If the lookup during detach returns null, the present null check skips the removal and A keeps its handler. If it returns another object B, the removal on B does nothing and A again keeps it. A then still references the node and can call it on a later name change. When I remember A, both cases end with the handler removed from A and no lookup on the feature at all.

So I keep the subscribed property in a private field and let detach work from that field. Wrapping the lookup in a try/catch would only hide the exception and still leave the handler on A. Detach then clears the field, so a second detach finds nothing to release, and the name part no longer needs to sit inside the feature check.

Attach needs matching care. Today it removes and then adds the handler on the freshly fetched property, which avoids duplicates only if the same object comes back each time. I release the remembered property first, then fetch and subscribe, so a repeated attach leaves one subscription even if the object differs. A feature without a name property still yields null and is skipped. A test should use a fake feature whose GetProperty returns A first and null or B afterwards, raise ObjectInvalidated, and assert that A has no handler left and that GetProperty was not called again.

@@ -16,6 +16,11 @@
     /// </summary>
     public class StopSimulationFeatureResultsNode : NodeBase
     {
+        /// <summary>
+        /// The name property of the feature that the node is currently subscribed to.
+        /// </summary>
+        private INotifyPropertyChanged nameProperty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StopSimulationFeatureResultsNode"/> class.
         /// </summary>
@@ -73,11 +78,15 @@
                 // calls.
                 this.Feature.ObjectInvalidated -= this.OnObjectInvalidation;
                 this.Feature.ObjectInvalidated += this.OnObjectInvalidation;
-                INotifyPropertyChanged nameProperty = this.Feature.GetProperty("Name");
-                if (nameProperty != null)
+                if (this.nameProperty != null)
                 {
-                    nameProperty.PropertyChanged -= this.OnObjectInvalidation;
-                    nameProperty.PropertyChanged += this.OnObjectInvalidation;
+                    this.nameProperty.PropertyChanged -= this.OnObjectInvalidation;
+                }
+
+                this.nameProperty = this.Feature.GetProperty("Name");
+                if (this.nameProperty != null)
+                {
+                    this.nameProperty.PropertyChanged += this.OnObjectInvalidation;
                 }
             }
 
@@ -95,11 +104,13 @@
             if (this.Feature != null)
             {
                 this.Feature.ObjectInvalidated -= this.OnObjectInvalidation;
-                INotifyPropertyChanged nameProperty = this.Feature.GetProperty("Name");
-                if (nameProperty != null)
-                {
-                    nameProperty.PropertyChanged -= this.OnObjectInvalidation;
-                }
+            }
+
+            // Use the remembered property, the feature may already be invalid at this point.
+            if (this.nameProperty != null)
+            {
+                this.nameProperty.PropertyChanged -= this.OnObjectInvalidation;
+                this.nameProperty = null;
             }
 
             // Called from the invalidation handler, so it must run without throwing while the
